Marking a resource as often-used can only flip whatever state it is in. There is no way to say "make these often-used" for several resources: a mixed group simply swaps states, and each item raises its own tip.

We want to set a group of resources to a chosen state, on or off. Resources already in that state should be left alone: no request, no recorded behavior, no shift in the classify panel count. The user should get one closing message saying how many succeeded and failed. Toggling a single resource must keep working exactly as it does today.

SettingOftenUseToRes decides the value to send by itself: it takes resApiInfo.is_common_use and inverts it. That suits a single star-style click, where the user sees the current state and wants the other one. It gives the caller no say in the result, though, so any action meaning "add these to often-used" or "remove these from often-used" has nothing to build on.

The gap shows as soon as a group is mixed. Take resource A with a stored flag of true and resource B with false, and suppose the user wants both often-used. Looping over the present method computes false for A and true for B, so A is dropped from often-used while B is added. The group ends up just as mixed as before, only the other way round, and the user sees one cancel tip and one add tip for a single action.

A caller could work around this by checking is_common_use before each call and skipping the ones already right. I don't like that, because every such caller would have to repeat a rule that belongs beside the flag, and the tips would still appear one per resource. The method that owns the request is the better place to understand a requested state, so I let it accept an optional one. When nothing is requested, the inverse is used as now.

An explicit state brings a case that toggling never has: the requested value may equal the stored one. Sending it anyway would be more than a wasted request. On success the method also adjusts the often-used count on the classify panel, so re-adding a resource that is already often-used would push that count one too high. I therefore return early when the two are equal. Before returning I copy the value onto thingInfo.IsOftenUse, since the item may show something different from the stored flag, and I report success because the resource is where the caller wants it. With no requested state, value is by construction the opposite of the stored flag, so this branch cannot be reached by a toggle.

The group operation then becomes a thin loop, SettingOftenUseToResBatch, which calls the single method for each resource with the same value. It needs to know how each one went, so the single method now returns Task<bool>, carrying webResult.IsOk, instead of a plain Task. The call I know of in ListBaseViewModel awaits it as a statement with thingInfo and true, which still compiles and still means a recorded toggle with tips. I give the group method its own name rather than overloading SetApiOftenUse, because that one is probably bound from a view by name and an overload could make the binding ambiguous.

Tips need a switch as well. A group of twenty resources should not raise twenty messages, so the single method gets a showTip parameter that defaults to true, and the batch passes false and shows one summary. When everything lands the text is, for example, "添加常用成功：2 项"; when one of three fails it is "添加常用完成：成功 2 项，失败 1 项". The cost is that the server's msg for a failed resource is not shown in the group case. I accept that, since a run of identical error tips when the service is down would be worse, and the single toggle still shows the message in full.

For the mixed pair above, asking for true now gives this: A already matches, so it sends nothing and counts as a success; B sends true and gets updated. The summary says two succeeded, which I think is the honest reading, as both resources are now often-used. Asking for false on the same pair touches only A. A plain toggle of A still computes false, sends it, and shows "取消常用成功" as before.

Some smaller cases matter in the loop. The caller may well pass a live collection that changes while a request is awaited, so I copy it into a list first. An empty group returns quietly, because "0 项" helps nobody. The requests run one after another rather than in parallel, which keeps the updates to the shared panel count in order. A resource that appears twice is harmless: if the first request succeeds, the second pass finds the flag already right.

Behavior recording keeps its present rule, which is that it happens after the remote call regardless of its outcome. Since the early return comes before that, a resource already in the requested state is not recorded, which is right because nothing was attempted for it. In a group, one record is made per request sent. The comments on the inverted value and on recording both become too broad, as does the opening summary, so I reword them.

Tests should pin that a toggle without a requested state still sends the inverse, that requesting true on a resource stored as true sends no request and leaves the panel count alone while correcting the item's flag, and that a mixed group ends uniform with exactly one tip. A failing request inside a group should be counted and should not stop the resources after it.

@@ -1,9 +1,11 @@
 /*
  * Toggles a resource's often-used flag through the remote api and keeps local state in step with
- * it. SettingOftenUseToRes inverts the stored flag and sends the new value. On success it writes
+ * it. SettingOftenUseToRes sends the requested state, or the inverse of the stored flag when none
+ * is requested; a resource already in the requested state sends nothing. On success it writes
  * that value to both the api record and the item, and adjusts the often-used count on the classify
  * panel for the item's data type. On failure it shows the error and resets the item's flag to the
- * stored one.
+ * stored one. SettingOftenUseToResBatch brings several resources to one state and shows a single
+ * summary tip.
  */
 using PelneZa;
 using LocalManagement.Apis.MyAdd;
@@ -37,20 +39,35 @@
         /// </summary>
         /// <param name="thingInfo"></param>
         /// <param name="isRecord"></param>
-        public async Task SettingOftenUseToRes(ThingInfo thingInfo, bool isRecord = true)
+        /// <param name="targetValue">目标状态，为空时取反当前状态</param>
+        /// <param name="showTip">是否显示提示</param>
+        /// <returns>资源是否已处于目标状态</returns>
+        public async Task<bool> SettingOftenUseToRes(ThingInfo thingInfo, bool isRecord = true, bool? targetValue = null, bool showTip = true)
         {
             ResApiInfo resApiInfo = thingInfo.ResApiInfo;
 
-            // The request is always the inverse of the stored flag: stored true sends false,
-            // stored false sends true.
-            bool value = !resApiInfo.is_common_use;
+            // Without a requested state the request is the inverse of the stored flag: stored true
+            // sends false, stored false sends true.
+            bool value = targetValue ?? !resApiInfo.is_common_use;
+
+            // Already in the requested state: sending it again would shift the panel count for a
+            // resource that did not change.
+            if (value == resApiInfo.is_common_use)
+            {
+                thingInfo.IsOftenUse = value;
+
+                return true;
+            }
 
             //执行设置远程接口是或否常用
             var webResult = await MyAddApi.GetMyAddApi().OftenUseOperateAsync(resApiInfo.ll_id.ToString(), thingInfo.IsOnline, value);
 
             if (!webResult.IsOk)
             {
-                GlobalInfo.Tip.ShowCenterTip("设置常用失败：" + webResult.msg, this);
+                if (showTip)
+                {
+                    GlobalInfo.Tip.ShowCenterTip("设置常用失败：" + webResult.msg, this);
+                }
 
                 // The stored flag is left unchanged on failure, so copying it back undoes any
                 // change the item already shows.
@@ -63,7 +80,10 @@
 
                 thingInfo.IsOftenUse = value;
 
-                GlobalInfo.Tip.ShowCenterTip(!value ? "取消常用成功" : "添加常用成功", this);
+                if (showTip)
+                {
+                    GlobalInfo.Tip.ShowCenterTip(!value ? "取消常用成功" : "添加常用成功", this);
+                }
 
                 DataTypeContent dataTypeContent = GlobalCache.GetDataTypeContentPanel(thingInfo.DataType);
 
@@ -84,12 +104,47 @@
                 }
             }
 
-            // The behavior is recorded whether or not the remote call succeeded.
+            // Once a request was sent, the behavior is recorded whether or not it succeeded.
             if (isRecord)
             {
                 //记录设置行为
                 GlobalCache.RecordUserBehavior(value ? BehaviorUid.AddOftenUse : BehaviorUid.CancelOftenUse);
             }
+
+            return webResult.IsOk;
+        }
+
+        /// <summary>
+        /// 批量设置资源是否为常用
+        /// </summary>
+        /// <param name="thingInfos"></param>
+        /// <param name="value">true 添加常用，false 取消常用</param>
+        /// <param name="isRecord"></param>
+        public async Task SettingOftenUseToResBatch(IEnumerable<ThingInfo> thingInfos, bool value, bool isRecord = true)
+        {
+            // Copied first, because the source may change while the requests are awaited.
+            List<ThingInfo> targets = new List<ThingInfo>(thingInfos);
+
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            int failCount = 0;
+
+            foreach (ThingInfo thingInfo in targets)
+            {
+                if (!await SettingOftenUseToRes(thingInfo, isRecord, value, false))
+                {
+                    failCount++;
+                }
+            }
+
+            string action = value ? "添加常用" : "取消常用";
+
+            GlobalInfo.Tip.ShowCenterTip(failCount == 0
+                ? $"{action}成功：{targets.Count} 项"
+                : $"{action}完成：成功 {targets.Count - failCount} 项，失败 {failCount} 项", this);
         }
     }
 }
